The navigation store keeps only the content view model that is showing now. When the content area moves from one view to another, the earlier one is thrown away, so a "Back" button in that area has nothing to return to. Each caller would have to track its own history. The store should remember the content that was replaced, in order. It should be able to step back to the most recent earlier content and raise the usual content-change notification when it does. Callers should be able to ask whether stepping back is possible, and to forget the history, for example when switching screens.

The store holds two nullable view models, `_currentViewModel` and `_currentContentViewModel`. Each is exposed through a property whose setter stores the value and then raises its own event. For the content area, the setter `_currentContentViewModel = value;` overwrites the previous instance. Nothing keeps that instance, so the store has no notion of where the content area was before. That is the gap. A back action in the content area cannot be built on the store as it stands. Every view model that wants one would need its own stack and would have to agree with the others on who records what.

I want the history to live next to the field it describes. I add a private `System.Collections.Generic.Stack<ViewModels.ViewModelBase>` field. The file already writes framework types fully qualified, as in `System.Action`, so I keep that style and add no using directive. The stack is readonly and created inline, so it is never null.

Recording happens in the content setter, just before the value is replaced. The existing comment on the main view model's setter says that assigning the same instance again still raises the event, so views can be made to refresh that way. The content setter behaves the same way, and I don't want a refresh to leave a duplicate entry in the history. So I push the outgoing instance only when it is not null and is not reference-equal to the incoming value. The event is still raised every time, exactly as now. A null outgoing value means nothing was shown. I skip it, because going back to an empty area is not useful, and the stack then never holds nulls. That lets me type it with the non-nullable `ViewModelBase`.

Stepping back must not go through the setter. If it did, the instance being left would be pushed, and back would bounce between the last two entries forever. So the back method pops the top entry and writes it directly into `_currentContentViewModel`. It then calls `OnCurrentContentViewModelChanged()`, so subscribers see the same notification they see on a normal assignment. When the stack is empty, the method returns false and leaves the current content and the event alone. Returning a bool fits the way the store already works through plain properties and events, and it lets a command check the result cheaply. Next to it I add a read-only boolean that is true when the stack has entries, which is what a command's can-execute check needs.

I also add a method that clears the history. Switching the outer screen through `CurrentViewModel` probably makes the old content history meaningless. I still don't want to clear it automatically inside the `CurrentViewModel` setter, because some screens may keep their content area while the outer view changes. Leaving that choice to the caller keeps the existing setter exactly as it is. Clearing does not raise any event, because the displayed content does not change.

A worked example. Assign content A, then B, then C. Today the store ends with C and no trace of A or B. With the change it ends with C and a history of B on top of A. Going back gives B, with one change notification, and leaves A in the history. Going back again gives A and an empty history. A third attempt returns false, the content stays A, and no event fires. Assigning B while B is already current raises the event today and still does afterwards, with the history unchanged. Assigning null while A is current pushes A, so going back restores A.

The only other thing that needs to change is the class summary. It currently describes two view models, each raising its own change event, and it should now also mention that replaced content is remembered. The property names, event names and setter behaviour stay the same, so existing subscribers and assignments keep working.

Tests should cover the following. The push order is last in, first out. Re-assigning the same instance does not grow the history. A null outgoing value is never recorded. Going back raises `CurrentContentViewModelChanged` exactly once and does not push the instance it leaves. Going back with an empty history returns false without raising the event. Clearing makes the can-go-back flag false and leaves the current content in place.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Holds the active screen's view model and a separate content view model, each raising its own
-    /// change event.
+    /// change event. Content view models that get replaced are remembered so the content area can
+    /// step back to them.
     /// </summary>
     public class NavigationStore
     {
@@ -12,6 +13,11 @@
         /// Both view models may be null, meaning nothing is shown in that area.
         /// </summary>
         private ViewModels.ViewModelBase? _currentContentViewModel;
+        /// <summary>
+        /// Content view models that were replaced, most recent on top. Never holds null.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<ViewModels.ViewModelBase> _contentHistory =
+            new System.Collections.Generic.Stack<ViewModels.ViewModelBase>();
 
 
         // Create a property for the current view model
@@ -41,11 +47,45 @@
             }
             set
             {
+                // Remember the content being replaced, unless it is empty or the same instance again
+                if (_currentContentViewModel != null && !object.ReferenceEquals(_currentContentViewModel, value))
+                {
+                    _contentHistory.Push(_currentContentViewModel);
+                }
                 // Set the current content view model
                 _currentContentViewModel = value;
                 // Call the event handler for the current content view model changed event
                 OnCurrentContentViewModelChanged();
             }
+        }
+
+        // True when there is an earlier content view model to return to
+        public bool CanGoBackInContent
+        {
+            get
+            {
+                return _contentHistory.Count > 0;
+            }
+        }
+
+        // Restore the previous content view model; returns false if there is none
+        public bool GoBackInContent()
+        {
+            if (_contentHistory.Count == 0)
+            {
+                return false;
+            }
+            // Restore without recording the current one, so going back does not grow the history
+            _currentContentViewModel = _contentHistory.Pop();
+            // Call the event handler for the current content view model changed event
+            OnCurrentContentViewModelChanged();
+            return true;
+        }
+
+        // Forget earlier content view models, for example when switching to a different screen
+        public void ClearContentHistory()
+        {
+            _contentHistory.Clear();
         }
 
 
